After a round is dealt, the opponent introduction plays and then the game panel opens, whatever has happened in between. A player who has gone back to the lobby or the queue, or whose tournament start failed, is still pulled into that round. A restored round can be started over, a result can be overwritten, and a "your move" signal reaches a game screen without its round.

The introduction should give way to these events, with a result or move always following its round. When the countdown is too short for the introduction, show the round immediately with its full countdown.

StartGame hands the opponent to the waiting screen, takes BTLFPScreen.ANIMATION_LENGTH off m.timeUntilRoundStart, and schedules a callback that shows the game panel and calls game.StartRound. That callback captures only the message and checks nothing before it acts. The value returned by TweenMax.delayedCall is dropped, and no field records that a round is waiting, so no other method in the listener can tell that an introduction is playing.

The gap matters because the listener keeps receiving messages and state changes while the introduction runs. setState clears the buttons and goes on to its switch without touching the scheduled start. If the player goes back to the queue halfway through, the callback still fires and puts the game panel over whatever they are looking at. StartTournamentFailed has the same problem: it shows the home screen, and a round already scheduled would cover it, failure reason included.

RestartGame and GameFinished have the opposite ordering problem. A restart shows the panel and restores its round at once, and an older callback would then call StartRound with older data on the same screen. A result arriving during the introduction goes to a game screen that has not received its round, and StartRound runs afterwards, probably wiping or covering that result. youMakeMove likewise calls StartTimerWithFirstBall before the round exists there.

There is also the countdown itself. The subtraction is unconditional, so a message with less time left than the animation takes ends up negative. Suppose the animation lasts 3 seconds. A message with 10 seconds left is shown after 3 with a countdown of 7, which is right. A message with 2 seconds left is also shown after 3, but StartRound receives minus 1, and the player has missed the opening second of the round.

What I want is for the listener to know which round is waiting. I keep the waiting SRoundData in a field that is null when nothing waits. The callback then compares that field with the message it captured and does nothing when they differ. One reference covers every case: a round that was dropped, one already shown early, and one replaced by a newer deal all fail the comparison.

The obvious alternative is to keep the object that delayedCall returns and kill it. I prefer the field, because the other methods need to ask whether a round is waiting and need its data to show it early, so a tween handle would have to sit beside the message anyway. It also avoids relying on how the tween wrapper behaves when a finished call is cancelled. A stale callback that wakes up and returns costs nothing.

In setState I drop the waiting round for State.MAIN, State.FREE and State.GAME_QUEUE only. The tempting version is the reverse, dropping it for everything not recognised as a game state, but the platform may have game states that this listener does not name, and dropping a round there would leave a player stuck on the waiting screen. BTStateGameQueue is what calls StartGame, so the queue state is already current when a round is dealt; entering it again probably means a fresh wait. I should still check that the platform does not pass through the free state on the normal way into a round.

For a result I show the waiting round immediately and then hand over the result. Holding the result until the animation ends looks equivalent but is not: the finishing message is probably followed by a change to the free state, and that change would drop the waiting round and the held result with it. Showing the round first means nothing is waiting by the time GameFinished runs on the game screen, so a later state change has nothing to lose. The feedback prompt keeps its place after the result.

For "your move" I do the opposite and hold the signal. Cutting the introduction short there could remove it altogether if the server sends the signal soon after the deal. A boolean is enough, since the message itself is never read: youMakeMove notes it while a round waits, and the timer starts directly after StartRound. With no round waiting the timer starts at once, as it does now. If the round is dropped, the held signal goes with it, because a move in an abandoned round means nothing.

The short countdown gets its own branch before the subtraction. With the same assumed 3 seconds, a message with 2 left is now shown immediately and StartRound receives 2. A message with 10 left still waits 3 and receives 7. The comparison is strictly less than, so exactly 3 still plays the whole introduction and leaves a countdown of zero. The opponent is still passed to the waiting screen in both cases; I want to confirm that leaving that screen straight away does not upset its animation, though RestartGame already shows the panel without any wait.

When the waiting round is shown, I clear both fields before touching any screen. If something called by StartRound led back into the listener, it would otherwise find the round still waiting and could show it a second time. StartGame also clears them before accepting a new deal, so a held move from an earlier round cannot leak into the next, and RestartGame does the same because its data supersedes anything dealt before.

One limit remains. BTStateGameYouMove passes balls and claims straight to the public game field, so those do not pass through the listener and are not held back. That should rarely matter, since the introduction now only plays when it fits into the countdown, and balls are presumably not drawn before the countdown ends. Routing them through the listener would mean changing the state class, which is a separate job.

No signature changes, so BTStateFree, BTStateGameCommon and BTStateGameQueue keep calling RestartGame, GameFinished, StartGame and StartTournamentFailed exactly as they do. The summaries on setState and youMakeMove need to say what they now do with a waiting round, and so does the description at the top.

Tests should pin down the order of calls on the game screen. A deal with ample time followed by a return to the queue must never reach StartRound, and neither must a deal followed by a failed tournament start. A deal followed by a result must give StartRound and then GameFinished, with no second StartRound once the delay runs out. A deal followed by a move signal must give StartRound and then StartTimerWithFirstBall exactly once. Two deals in a row must start only the second, and countdowns just below, at and above the animation length should cover the boundary.

@@ -3,7 +3,9 @@
  * maps each platform state id to a handler. setState switches screens and then records the new
  * state and its handler. The tournament and round methods (StartTournament, StartGame,
  * RestartGame, GameFinished) pass message data to the TournamentManager, the waiting screen, the
- * home screen and the game screen. Opponent-move and watching callbacks are deliberately empty.
+ * home screen and the game screen. A dealt round waits while the opponent introduction plays; it is
+ * dropped if the player leaves first, and shown early if its result arrives first. Opponent-move
+ * and watching callbacks are deliberately empty.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
         /// moment.
         /// </summary>
         public BTGameScreen game;
+        /// <summary>
+        /// The dealt round whose opponent introduction is still playing, or null when no round is
+        /// waiting to be shown.
+        /// </summary>
+        private SRoundData pendingRound;
+        /// <summary>
+        /// True when the "your move" signal arrived while pendingRound was still waiting; the turn
+        /// timer then starts as soon as that round is shown.
+        /// </summary>
+        private bool movePending;
 
         public BTListener(BTClient parent) : base(parent, BTClient.PLAYER_MAX_COUNT)
         {
@@ -71,13 +83,30 @@
         }
 
         /// <summary>
-        /// Game buttons are cleared before every transition. The comparisons in the switch run
+        /// Tells whether a state takes the player away from a dealt round. Only the states known to
+        /// do so are listed, so an unlisted platform state never costs the player a round.
+        /// </summary>
+        private static bool LeavesRound(int stateId)
+        {
+            return stateId == State.MAIN
+                || stateId == State.FREE
+                || stateId == State.GAME_QUEUE;
+        }
+
+        /// <summary>
+        /// Game buttons are cleared before every transition, and a round still waiting behind its
+        /// introduction is dropped when the new state leaves it. The comparisons in the switch run
         /// before this.stateId is overwritten, so they test the previous state.
         /// </summary>
         public override void setState(int stateId)
         {
 
             setButtons(BasicStateGameCommon.BUTT_NONE);
+
+            if (LeavesRound(stateId))
+            {
+                DropPendingRound();
+            }
 
             switch (stateId)
             {
@@ -116,10 +145,18 @@
         }
 
         /// <summary>
-        /// The server's "your move" signal starts the turn timer together with the first ball.
+        /// The server's "your move" signal starts the turn timer together with the first ball. While
+        /// a round is still waiting to be shown the signal is held, since the game screen does not
+        /// have that round yet.
         /// </summary>
         public override void youMakeMove(Msg m)
         {
+            if (pendingRound != null)
+            {
+                movePending = true;
+                return;
+            }
+
             game.StartTimerWithFirstBall();
         }
 
@@ -190,12 +227,19 @@
 
         public void StartTournamentFailed(int reason)
         {
+            // A round still waiting must not open over the failure message.
+            DropPendingRound();
+
             // The home screen is shown first, so it is visible when it receives the failure
             // reason.
             contentPane.showScreen(LobbyScreenType.HOME);
             ((BTHomeScreen)parent.contentPane.homeScreen).StartTournamentFailed(reason);
         }
 
+        /// <summary>
+        /// Introduces the opponent and then shows the round. The introduction is left out when the
+        /// countdown is too short for it.
+        /// </summary>
         public void StartGame(SRoundData m)
         {
             // The opponent is the first player whose name differs from the local player's. Linq's
@@ -209,23 +253,78 @@
             }
             ((BTWFPScreen)parent.wfps).SetOpponent(opponent.name, opponent.exp);
 
+            // A newer deal replaces any round that is still waiting.
+            DropPendingRound();
+
+            if (m.timeUntilRoundStart < BTLFPScreen.ANIMATION_LENGTH)
+            {
+                // The animation would outlast the countdown, so the round is shown at once and
+                // keeps all the time it has left.
+                ShowRound(m);
+                return;
+            }
+
             // The round start is delayed by the animation length, so that same length is taken off
             // the countdown handed to StartRound.
             m.timeUntilRoundStart -= BTLFPScreen.ANIMATION_LENGTH;
+            pendingRound = m;
 
             TweenMax.delayedCall(BTLFPScreen.ANIMATION_LENGTH, () =>
             {
-                contentPane.showGamePanel();
-                game.StartRound(m);
+                // The round may have been dropped, replaced or already shown in the meantime.
+                if (pendingRound == m)
+                {
+                    ShowPendingRound();
+                }
             });
         }
 
+        private void ShowRound(SRoundData round)
+        {
+            contentPane.showGamePanel();
+            game.StartRound(round);
+        }
+
+        /// <summary>
+        /// Shows the waiting round, if there is one, followed by a "your move" signal that was held
+        /// for it.
+        /// </summary>
+        private void ShowPendingRound()
+        {
+            if (pendingRound == null)
+            {
+                return;
+            }
+
+            SRoundData round = pendingRound;
+            bool startMove = movePending;
+            // Cleared before the screens are touched, so the round can not be shown twice.
+            DropPendingRound();
+
+            ShowRound(round);
+            if (startMove)
+            {
+                game.StartTimerWithFirstBall();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting round and any signal held for it. Its delayed call still fires, but
+        /// then finds that the round is no longer wanted.
+        /// </summary>
+        private void DropPendingRound()
+        {
+            pendingRound = null;
+            movePending = false;
+        }
+
         /// <summary>
         /// Unlike StartGame, a restart shows the game panel and restores the round right away, with
-        /// no opponent animation.
+        /// no opponent animation. It supersedes a round that is still waiting.
         /// </summary>
         public void RestartGame(SRoundData m)
         {
+            DropPendingRound();
             contentPane.showGamePanel();
             game.RestartRound(m);
         }
@@ -233,7 +332,11 @@
 
         public void GameFinished(SStageFinished m)
         {
-            // The result goes to the game screen first; the one-time feedback prompt follows.
+            // A result can arrive during the introduction. Its round is then shown right away, so
+            // that the result lands on it and is not overwritten by a late round start.
+            ShowPendingRound();
+
+            // The result goes to the game screen next; the one-time feedback prompt follows.
             game.GameFinished(m);
             ShowFeedbackDialogIfNeeded();
         }
